When the audio visualizer page opens, nothing on the page view model reports that the visualizer model is still being fetched. The section IsLoading flags are only raised after the fetch has returned, so until then the view shows empty or stale sections with no busy indication. The same happens when an AVEnable notification from the hub triggers a reload. The page should expose a single bindable "loading" state. It should be true from the moment either fetch starts until every pending fetch has finished, whether the fetch succeeds, returns nothing or fails.

Today OnLoad awaits audioVisualizerClient.GetAudioVisualizer() before it touches any flag. Only when a model comes back does it set the five section IsLoading flags to true, swap the models and clear the flags again. Those flags stop the sections from writing user edits back to the client while the models are replaced. They are not a page-wide busy signal, and they are never raised during the fetch itself. If the fetch is slow, the view has nothing to bind a spinner to. If the model is null, no flag is ever touched. The hub handler has the same gap: it sets AVViewModel.IsLoading only after its own fetch has returned.

I want one read-only property, IsVisualizerLoading, that covers the whole await of both fetches. I will not reuse the section flags for this. Raising them earlier would change when the sections ignore edits, and that is a separate concern. A separate page-level property keeps those semantics untouched.

The simplest form would be a bool set to true at the start of OnLoad and to false at its end. It would break because OnLoad can run more than once at a time. The constructor calls Initialize, which calls OnLoad. The main control then calls Initialize again on the same instance, so two fetches are in flight at once. An AVEnable notification can also arrive while they run. With a bool, the first fetch to finish would clear the flag while another is still pending. So I count pending loads in an int and derive the property from it: true while the count is above zero. The hub handler probably runs off the UI thread, since it already marshals through Application.Current.Dispatcher.Invoke. For that reason the count changes through System.Threading.Interlocked. I fully qualify it, the same way the file already writes System.Collections.Generic.List.

To count both fetches without reindenting two long bodies, I add a small helper, TrackVisualizerLoad(Func<Task>). It increments the count, raises the change notification, awaits the delegate, and in a finally block decrements and notifies again. OnLoad keeps its public async void signature because the view calls it indirectly through Initialize. Its body becomes a single awaited call to the helper with a new private LoadVisualizer task, and the existing body moves unchanged into that task. The hub handler keeps its AVEnable filter and early return. After the filter it awaits the helper with a new private ReloadStatusAndDevice task, which holds the fetch-and-assign code exactly as it is today.

Because of the finally block, the count goes back down on every path. A null model, an exception from the client, and an exception in the dispatcher call all end the load. Exceptions still propagate out of the async void methods as before, so error behaviour does not change. The increment happens synchronously, before the first pending await. When Initialize moves on to the hub setup, IsVisualizerLoading is therefore already true. The Initialize comment about OnLoad returning at its first pending await stays accurate: the chain OnLoad, TrackVisualizerLoad, LoadVisualizer still yields at the GetAudioVisualizer await.

Take a concrete run. The count starts at 0, so IsVisualizerLoading is false. The constructor's Initialize starts OnLoad and the count becomes 1. The control's second Initialize starts another OnLoad and the count becomes 2. When the first fetch returns a model and the sections are filled, the count drops to 1 and the property stays true. Only when the second finishes does it reach 0 and report false. Under the present lines there is no such state at all: the view learns nothing until the section models change. For an AVEnable notification that returns null, the count goes from 0 to 1 and back to 0. Today that case leaves no trace.

Nothing else has to change. No public name is removed. OnLoad, Initialize and the commands keep their signatures, and the main control's calls to the constructor, Initialize and UnLoadedCommand compile and behave as before. Unload needs no change because the helper attaches no handlers.

A test should pin down four things. First, IsVisualizerLoading is true right after construction while GetAudioVisualizer is still pending. Second, with two overlapping loads it stays true until both complete. Third, it returns to false when the client returns null or throws. Fourth, a non-AVEnable hub status never raises it.

@@ -36,6 +36,7 @@
         private IChromaSDKClient chromaSDKClient;
         private IAudioVisualizerHub audioVisualizerHub;
         private bool isChromaSDKEnabled;
+        private int pendingVisualizerLoads;
         /// <summary>
         /// Matched against ChromaApplications ids in CheckIfChromaVisualizerIsON and passed to
         /// SetAppState in EnableChromaApp.
@@ -99,6 +100,28 @@
             {
                 isChromaSDKEnabled = value;
                 OnPropertyChanged(nameof(IsChromaSDKEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True while OnLoad or an AVEnable reload is still fetching the visualizer model, so the
+        /// view can show a busy indicator. Overlapping fetches are counted, and the value turns
+        /// false only after the last one ends, whether it succeeded, returned null or failed.
+        /// </summary>
+        public bool IsVisualizerLoading => pendingVisualizerLoads > 0;
+
+        private async Task TrackVisualizerLoad(Func<Task> load)
+        {
+            System.Threading.Interlocked.Increment(ref pendingVisualizerLoads);
+            OnPropertyChanged(nameof(IsVisualizerLoading));
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref pendingVisualizerLoads);
+                OnPropertyChanged(nameof(IsVisualizerLoading));
             }
         }
 
@@ -183,6 +206,11 @@
             {
                 return;
             }
+            await TrackVisualizerLoad(ReloadStatusAndDevice);
+        }
+
+        private async Task ReloadStatusAndDevice()
+        {
             // The whole model is fetched again, but only Status and Device are used.
             var model = await audioVisualizerClient.GetAudioVisualizer();
             if (model != null)
@@ -214,6 +242,11 @@
 
         public async void OnLoad()
         {
+            await TrackVisualizerLoad(LoadVisualizer);
+        }
+
+        private async Task LoadVisualizer()
+        {
             var model = await audioVisualizerClient.GetAudioVisualizer();
             // When the model is null, no section model is assigned and IsChromaSDKEnabled keeps
             // its initial true.
